During topology building, the Resistance of a passive load and the Current Consumption of an IC load are only understood when they are bare numbers. Values written the way designers usually write them, such as "10m", "4.7k", "0.5 Ohm" or "150mA", are silently replaced by the defaults, so the analysis runs on wrong loads.

Please accept micro, milli and kilo prefixes and an optional ohm or ampere unit on these two parameters. Bare numbers must give exactly what they give today, and text that still makes no sense must keep the default. An upper-case M is ambiguous and should also keep the default.

Both load parameters are read the same way today. The passive branch starts with an esr of 0.001 and the IC branch with an ic of 0.15, and each is overwritten only if the key exists and double.TryParse accepts the whole text. That call takes a number and nothing more, so one trailing letter is enough to make it fail. The failure is silent, and the default stays in place as if the designer had entered nothing.

The effect is easy to see with values. A Resistance of "4.7k" leaves esr at 0.001, millions of times too small for that part. A Current Consumption of "2A" leaves ic at 0.15. With the new reading the first gives 4700 and the second gives 2. "150mA" happens to match the default already, which can hide the problem from someone who tries only that value. Topology building is started by the repository's auto-recognition, so a user probably has no moment at which the substitution would be noticed.

I want one private helper serving both branches, because the rules are the same and only the unit names differ. It receives the text and the accepted units and returns the value in ohms or amperes. The alternative is to strip suffixes inside each if, but those conditions are dense already and two copies would drift apart. A regular expression is another option, but it would have to describe the number format itself, whereas double.TryParse already handles signs, exponents and the decimal separator of the current culture.

The order of steps inside the helper protects existing behaviour. It tries double.TryParse on the untouched text first, so "0.5" still gives 0.5, and anything accepted today returns before any suffix logic runs. Only after that fails does it trim the text, drop one unit from the end, look up the last remaining character as a prefix, and parse what is left. The second parse uses the same overload, so a culture with a decimal comma reads "4,7k" consistently with "4,7".

Prefix case needs care. Lower-case m is milli. Upper-case M is mega by the book, yet part data written all in capitals uses MA or MOHM for milli. Guessing mega would turn "150MA" into 150 million amperes, and guessing milli would be wrong for a genuine 1M resistor. I leave M out of the table, so such text keeps the default as it does now, and a comment says why. K is accepted beside k because it has no such rival meaning here. Micro is accepted as u and as both Unicode characters that look like the Greek letter.

Units are compared without regard to case, and the resistance list puts "Ohms" ahead of "Ohm". It also takes R and both code points used for the ohm sign. A space between number and suffix is harmless: "0.5 Ohm" loses its unit and the gap, and "10 m" leaves "10 ", which the parse tolerates. Text that is only a unit ends up empty and fails, so the default holds. Notation with the prefix in the middle, such as "4k7", still fails too, and I am not widening the request to cover it.

A missing value needs attention as well. double.TryParse returns false for null, so a parameter that is present but null falls back to the default today. Trimming it directly would throw, so the helper treats null as empty text on that path. The two comments beside the defaults describe what parses, and they have to mention the suffixes now, otherwise they mislead the next reader.

Tests should pin down "0.5" and a missing key for unchanged results, then "10m" as 0.01, "4.7k" as 4700 and "0.5 Ohm" as 0.5 for resistance, and "150mA" and "2A" for current. They should also check that "10M", "4k7", "Ohm" and a null value all keep the default. Scaled results are products of doubles, so those comparisons should allow a small tolerance, and the culture should be fixed for the decimal cases.

@@ -24,6 +24,19 @@
     /// </summary>
     public static class TopologyBuilder
     {
+        // Prefixes accepted on load parameters. Upper-case M is left out on purpose: it means mega,
+        // but all-capitals part data uses it for milli, so such values keep the default.
+        private static readonly Dictionary<char, double> UnitPrefixes = new()
+        {
+            ['u'] = 1e-6, ['\u00B5'] = 1e-6, ['\u03BC'] = 1e-6,
+            ['m'] = 1e-3,
+            ['k'] = 1e3, ['K'] = 1e3
+        };
+
+        // Longer names come first, so that "Ohms" is not missed in favour of a shorter match.
+        private static readonly string[] ResistanceUnits = { "Ohms", "Ohm", "\u03A9", "\u2126", "R" };
+        private static readonly string[] CurrentUnits = { "A" };
+
         /// <summary>
         /// Runs the stages in a fixed order; devices must hold lists for every DeviceType the
         /// stages index, and groundNetsSequence maps each ground net name to the ground net it is
@@ -441,10 +454,10 @@
                 if (devices[DeviceType.Passive].Contains(model) && !network.ComponentPins.Any(componentPin => componentPin.Component == model))
                 {
                     // Default resistance when the Resistance parameter is missing or does not
-                    // parse; "0.5" gives 0.5, and an absent key keeps 0.001. Parsing uses the
-                    // current culture.
+                    // parse; "0.5" gives 0.5, "10m" or "10 mOhm" gives 0.01, and an absent key
+                    // keeps 0.001. Parsing uses the current culture.
                     double esr = 0.001;
-                    if (model.Parameters.ContainsKey("Resistance") && double.TryParse(model.Parameters["Resistance"], out var esrValue))
+                    if (model.Parameters.ContainsKey("Resistance") && TryParseQuantity(model.Parameters["Resistance"], ResistanceUnits, out var esrValue))
                     {
                         esr = esrValue;
                     }
@@ -452,15 +465,44 @@
                 }
                 else if (!network.ComponentPins.Any(componentPin => componentPin.Component == model))
                 {
-                    // Default current when Current Consumption is missing or does not parse.
+                    // Default current when Current Consumption is missing or does not parse;
+                    // "2A" gives 2 and "20mA" gives 0.02.
                     double ic = 0.15;
-                    if (model.Parameters.ContainsKey("Current Consumption") && double.TryParse(model.Parameters["Current Consumption"], out var icValue))
+                    if (model.Parameters.ContainsKey("Current Consumption") && TryParseQuantity(model.Parameters["Current Consumption"], CurrentUnits, out var icValue))
                     {
                         ic = icValue;
                     }
                     repository.AddICCurrent(document, network, model, ic);
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads a load parameter as a bare number, or as a number followed by an optional prefix
+        /// from UnitPrefixes and an optional unit from units. The result is in the base unit.
+        /// </summary>
+        private static bool TryParseQuantity(string? text, string[] units, out double value)
+        {
+            // Bare numbers are taken as they are, before any suffix is considered.
+            if (double.TryParse(text, out value))
+            {
+                return true;
+            }
+            var number = text?.Trim() ?? string.Empty;
+            var unit = units.FirstOrDefault(u => number.EndsWith(u, StringComparison.OrdinalIgnoreCase));
+            if (unit is not null)
+            {
+                number = number[..^unit.Length].TrimEnd();
+            }
+            var scale = 1.0;
+            if (number.Length > 0 && UnitPrefixes.TryGetValue(number[^1], out var prefixScale))
+            {
+                scale = prefixScale;
+                number = number[..^1];
+            }
+            var parsed = double.TryParse(number, out value);
+            value *= scale;
+            return parsed;
         }
 
         /// <summary>
